A view model bound to this grid can learn that the row selection changed, but not which rows are selected, and it has no way to select rows itself. The selection command only receives whatever parameter was bound in XAML.

Please add a bindable `SelectedItemsSource` list that mirrors the selected rows in both directions. User selections should already be in the list when the selection command runs. Changes the view model makes to an observable list, or a newly assigned list, should select the matching rows, including when the rows are supplied after the list. Grids that leave it unset must behave as before.

The grid exists so that a view model can drive it through dependency properties, and row selection is where that breaks down. `OnSelectionChanged` runs the base handling, reads `SelectionChangedCommand`, and executes it with `SelectionChangedCommandParameter`. The comment above it says outright that the event arguments are not passed on. So the view model hears that something changed, and what changed is lost unless the XAML author routes it through the parameter.

The opposite direction is missing altogether. The platform's `SelectedItems` is a plain read-only property, not a dependency property, so it cannot be the target of a binding. A parameter bound to it can carry the rows out, but nothing bindable lets a view model say that these three rows should now be selected. Multi-row selection from the view model therefore needs code-behind.

I considered passing the `SelectionChangedEventArgs` to the command when no parameter is bound. That would change what existing commands receive, hand WPF types to view models, and still only solve the outgoing half. A list that the view model owns and the grid keeps in step covers both halves, and it leaves the command contract alone.

The property is typed as `IList`, because `ObservableCollection<T>` of any element type implements it and the grid does not know the row type. It defaults to null, and both synchronising methods return at once on null, so a grid that does not bind it selects rows and runs its command as it does now. I do not make it two-way by default as `SortingViewModelProperty` is, because the grid never replaces the list object; it only changes the contents.

From the grid to the list I apply the difference carried by the event: remove `RemovedItems`, then append the `AddedItems` that are not there yet. Clearing and refilling would be shorter, but it would throw away entries that are waiting for a row to appear. Take rows A, B and C, with A and B selected and a list of A, B, X, where X has no row. A plain click on C reports A and B as removed and C as added, so the list becomes X, C. Today the same click only runs the command with its bound parameter, and the view model has no list to look at.

The timing matters as much as the content. I write the list before `base.OnSelectionChanged`, since the base call raises the public event. Both event subscribers and the command then see a list that is already current. It also means that a subscriber who changes the list during the event is not overwritten afterwards by the older difference.

From the list to the grid I compare whole states instead of interpreting each collection event. I gather the entries that are really in `Items`, deselect the selected rows that are not among them, and select the rest. Add, remove, replace and reset all reduce to the same operation. If the list goes from empty to A, B, X in front of rows A, B and C, then A and B end up selected and X stays in the list. Clearing the list deselects everything.

In extended mode the work sits between `BeginUpdateSelectedItems` and `EndUpdateSelectedItems`, which `MultiSelector` offers to derived classes. Without that bracket each `SelectedItems.Add` would raise its own change, and the command would run once per row. With it, one pass over the list leads to at most one selection change. A view model that adds ten rows one at a time to an observable list still causes ten passes, because that is ten separate notifications.

Single mode needs its own branch, because WPF rejects changes to `SelectedItems` there. I set `SelectedItem` to the last entry that has a row, so a view model that appends an item sees that item selected. I use `SetCurrentValue` so that an existing binding on `SelectedItem` is not replaced by a local value.

The two directions must not feed each other. While the grid writes the list, every removal and addition raises a collection change, and reacting halfway would deselect rows not yet written. `_IsReportingSelection` blocks that. While the grid follows the list, writing back would modify the collection inside its own notification, which `ObservableCollection<T>` refuses when it has several subscribers. `_IsApplyingSelection` blocks that. I keep them as two flags because a command that runs during an apply may legitimately change the list, and that change should still reach the grid.

Binding order cannot be relied on, and the list may well arrive before the rows do. At that moment no entry is in `Items`, so nothing is selected. Overriding `OnItemsSourceChanged` and applying the list again after the base call settles it: a list holding B, followed by an items source of A and B, ends with B selected. Rows added later to the same items source do not trigger another pass. They are picked up at the next list change or assignment, and I state that in the comment rather than hook every item change.

Some values need care. When the user selects the blank row for new items, the selection contains `CollectionView.NewItemPlaceholder`, and adding that to a typed collection would throw, so it is skipped. An array or a read-only list cannot accept writes, so it only drives the grid. A plain `List<T>` is written to, but it announces nothing, so the view model has to assign another list for its own changes to show.

The view model's list may outlive the grid, so a direct event subscription would keep a closed view alive. `CollectionChangedEventManager` holds the handler weakly, and the callback detaches from the old list before it attaches to the new one. Assigning null simply stops the mirroring and leaves the rows as they are. The membership checks are linear searches, so selecting everything in a very large grid has a quadratic cost; I accept that, because hashing rows would lean on hash codes that mutable row objects may not keep stable.

A test should pin down these outcomes on an STA thread: a ctrl-click style addition appears in the list before the command executes; replacing the list contents moves the selection; a list assigned before the items source takes effect afterwards; an entry without a row survives a user selection; single mode picks the last matching entry without throwing; and the new-item placeholder never reaches a typed collection. One more should leave the property unset and check that the command still gets exactly its bound parameter.

@@ -6,14 +6,19 @@
  * format, the bound parameter and an instance Guid. They mark the event handled when the command
  * call reports true. Drop calls are throttled by the time of the last processed drop. Assigning a
  * sorting view model applies its column and direction through DataGrid's non-public sort routine,
- * then queues the property back to null.
+ * then queues the property back to null. A list bound to SelectedItemsSource mirrors the selected
+ * rows in both directions: user selections are written into it, and its contents select rows.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -33,6 +38,16 @@
         /// preview and bubbling drag handler except OnDrop.
         /// </summary>
         private Guid                                    _Id = Guid.NewGuid();
+        /// <summary>
+        /// True while the grid takes its selection from SelectedItemsSource. Selection changes
+        /// raised in that time are not written back to the list.
+        /// </summary>
+        private bool                                    _IsApplyingSelection;
+        /// <summary>
+        /// True while the grid writes its selection into SelectedItemsSource. Collection changes
+        /// raised in that time do not touch the grid's selection.
+        /// </summary>
+        private bool                                    _IsReportingSelection;
 
         /// <summary>
         /// Two-way by default, so the null written back by ListSortingViewModelChanged also reaches
@@ -40,6 +55,11 @@
         /// name bindings use.
         /// </summary>
         public static readonly DependencyProperty       SortingViewModelProperty                    = DependencyProperty.Register(nameof(ListSortingViewModel), typeof(IBindableListSortingViewModel), typeof(BindableDataGrid),                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnListSortingViewModelChanged));
+        /// <summary>
+        /// Holds the list that mirrors the selected rows. The grid changes the contents of the
+        /// list but never replaces the list itself, so a one-way binding is enough.
+        /// </summary>
+        public static readonly DependencyProperty       SelectedItemsSourceProperty                 = DependencyProperty.Register(nameof(SelectedItemsSource),          typeof(IList),                      typeof(BindableDataGrid),                new PropertyMetadata(null, OnSelectedItemsSourceChanged));
         /// <summary>
         /// Every command property below has a paired object parameter property, and all of them
         /// default to null.
@@ -65,6 +85,18 @@
         public static readonly DependencyProperty       DropCommandProperty                         = DependencyProperty.Register(nameof(DropCommand),                  typeof(ICommand),                   typeof(BindableDataGrid),                new PropertyMetadata(null));
         public static readonly DependencyProperty       DropCommandParameterProperty                = DependencyProperty.Register(nameof(DropCommandParameter),         typeof(object),                    typeof(BindableDataGrid),                new PropertyMetadata(null));
 
+        /// <summary>
+        /// The selected rows as a list owned by the view model. Changes to the list are followed
+        /// when it implements INotifyCollectionChanged; any other list is read only when it is
+        /// assigned or when ItemsSource changes. A read-only or fixed-size list selects rows but
+        /// is never written to.
+        /// </summary>
+        public IList                                    SelectedItemsSource
+        {
+            get => (IList)GetValue(SelectedItemsSourceProperty);
+            set => SetValue(SelectedItemsSourceProperty, value);
+        }
+
         public IBindableListSortingViewModel            ListSortingViewModel
         {
             get => (IBindableListSortingViewModel)GetValue(SortingViewModelProperty);
@@ -81,6 +113,23 @@
                 bindableDataGrid
                     .ListSortingViewModelChanged()
                     .Await();
+        }
+
+        /// <summary>
+        /// Moves the collection subscription from the old list to the new one and selects the rows
+        /// of the new list. The event manager holds the grid weakly, so a list that outlives the
+        /// grid does not keep it alive.
+        /// </summary>
+        private static void OnSelectedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BindableDataGrid bindableDataGrid)
+            {
+                if (e.OldValue is INotifyCollectionChanged oldCollection)
+                    CollectionChangedEventManager.RemoveHandler(oldCollection, bindableDataGrid.OnSelectedItemsSourceCollectionChanged);
+                if (e.NewValue is INotifyCollectionChanged newCollection)
+                    CollectionChangedEventManager.AddHandler(newCollection, bindableDataGrid.OnSelectedItemsSourceCollectionChanged);
+                bindableDataGrid.ApplySelectedItemsSource();
+            }
         }
 
         public ICommand                     SelectionChangedCommand                     { get => (ICommand)GetValue(SelectionChangedCommandProperty); set => SetValue(SelectionChangedCommandProperty, value); }
@@ -121,6 +170,17 @@
         }
 
         /// <summary>
+        /// Applies SelectedItemsSource again once the new rows are in place, because the list may
+        /// have been bound before its rows were available. Rows added later to the same
+        /// ItemsSource do not trigger this.
+        /// </summary>
+        protected override void                 OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            ApplySelectedItemsSource();
+        }
+
+        /// <summary>
         /// Base handling runs first, and the assignment then overwrites e.Handled. It ends true
         /// only when the command call returns true, and false when no command is bound, because a
         /// null-conditional result compared with true is false.
@@ -251,11 +311,14 @@
         }
 
         /// <summary>
-        /// Base selection handling runs first. The command is read once into a local, and only the
-        /// bound parameter is passed on, not the SelectionChangedEventArgs.
+        /// SelectedItemsSource is updated first, so SelectionChanged subscribers and the command
+        /// both find the current rows in it. Base selection handling follows. The command is read
+        /// once into a local, and only the bound parameter is passed on, not the
+        /// SelectionChangedEventArgs.
         /// </summary>
         protected override void                 OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            ReportSelectionChange(e);
             base.OnSelectionChanged(e);
             var command = SelectionChangedCommand;
             if (command == null)
@@ -264,7 +327,8 @@
         }
 
         /// <summary>
-        /// Same pattern as OnSelectionChanged, applied to changes in the selected cells.
+        /// Runs the base handling and then the bound command for changes in the selected cells.
+        /// SelectedItemsSource lists rows, so it is not updated here.
         /// </summary>
         protected override void                 OnSelectedCellsChanged(SelectedCellsChangedEventArgs e)
         {
@@ -273,6 +337,34 @@
             if (command == null)
                 return;
             command.ExecuteIfCanExecute(SelectedCellsChangedCommandParameter);
+        }
+
+        /// <summary>
+        /// Writes a selection change into SelectedItemsSource. Only the difference is applied, so
+        /// entries that have no row in the grid yet stay in the list.
+        /// </summary>
+        private         void                    ReportSelectionChange(SelectionChangedEventArgs e)
+        {
+            var source = SelectedItemsSource;
+            if (_IsApplyingSelection || source == null || source.IsReadOnly || source.IsFixedSize)
+                return;
+            _IsReportingSelection = true;
+            try
+            {
+                foreach (var item in e.RemovedItems)
+                    source.Remove(item);
+                foreach (var item in e.AddedItems)
+                {
+                    // The blank row for new items is selectable, but its placeholder is not a row
+                    // object and a typed collection would reject it.
+                    if (item != CollectionView.NewItemPlaceholder && !source.Contains(item))
+                        source.Add(item);
+                }
+            }
+            finally
+            {
+                _IsReportingSelection = false;
+            }
         }
 
         /// <summary>
@@ -307,6 +399,74 @@
         }
 
         /// <summary>
+        /// Follows changes the view model makes to the list. Changes the grid itself is writing
+        /// are ignored.
+        /// </summary>
+        private         void                    OnSelectedItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_IsReportingSelection)
+                ApplySelectedItemsSource();
+        }
+
+        /// <summary>
+        /// Makes the grid's selection match SelectedItemsSource. Entries without a row are skipped
+        /// and stay in the list. Without a list the selection is left alone.
+        /// </summary>
+        private         void                    ApplySelectedItemsSource()
+        {
+            var source = SelectedItemsSource;
+            if (source == null)
+                return;
+
+            var wanted = new List<object>();
+            foreach (var item in source)
+            {
+                if (item != null && Items.Contains(item) && !wanted.Contains(item))
+                    wanted.Add(item);
+            }
+
+            _IsApplyingSelection = true;
+            try
+            {
+                if (SelectionMode == DataGridSelectionMode.Single)
+                {
+                    // SelectedItems cannot be changed in this mode. The last entry wins, so an
+                    // item appended by the view model becomes the selected one.
+                    SetCurrentValue(SelectedItemProperty, wanted.Count > 0 ? wanted[wanted.Count - 1] : null);
+                    return;
+                }
+
+                var unwanted = new List<object>();
+                foreach (var item in SelectedItems)
+                {
+                    if (!wanted.Contains(item))
+                        unwanted.Add(item);
+                }
+
+                // Grouping the changes raises one selection change instead of one per row.
+                BeginUpdateSelectedItems();
+                try
+                {
+                    foreach (var item in unwanted)
+                        SelectedItems.Remove(item);
+                    foreach (var item in wanted)
+                    {
+                        if (!SelectedItems.Contains(item))
+                            SelectedItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    EndUpdateSelectedItems();
+                }
+            }
+            finally
+            {
+                _IsApplyingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the DragDropData stored under the given format. It returns null when the data
         /// object is null, when it holds something of another type, or when GetData throws. Any
         /// exception is swallowed, so the drag handlers still run their commands.
